An order description can only be loaded when the caller knows the visit date exactly as stored, down to the second. Someone who has just the calendar day and the visit number, which is what people usually have at hand, gets nothing back unless the visit was stored at that very time. Please make it possible to load an order description by visit day and visit number, whatever time of day was recorded. The existing exact lookup must keep behaving as it does, and failures in the new lookup should be logged and wrapped the same way.

GetOutpOrderDesc builds an HQL query with two equality conditions, one on T1.Id.VisitDate and one on T1.Id.VisitNo. The date side is a to_date expression whose mask is yyyy-MM-dd hh24:mi:ss, so the comparison goes down to the second. Nothing in the method drops the time part of dtVisitDate or widens the match. The argument therefore has to be the same instant that was saved, and a caller who holds only a day has no way to ask for the record.

Take a record stored for visit number 5 at 2024-03-05 09:30:15. If a caller passes 2024-03-05 with no time, the DateTime holds midnight, and, assuming DATE_TIME_FORMAT writes the full date and time as the mask expects, the present query compares VisitDate with 2024-03-05 00:00:00. That is not equal to 09:30:15, so the record does not match. The call only finds it when it is given 09:30:15 itself.

I don't want to loosen GetOutpOrderDesc to fix this. The existing test saves with dtVisit and visit number 5 and loads with the same two values, which an exact match serves well, and other callers may rely on a different time not matching. Changing the meaning of that equality under them would be a silent difference in results. A separate method whose name says it works by day keeps the two meanings apart, and the caller picks one deliberately. I name it GetOutpOrderDescByDay and give it the same parameter shape, including the ref record and the int result from Load.

For the day match I choose a half-open range: VisitDate at or after midnight of the given day, and before midnight of the next. Truncating the column to a day inside the query would also work on the database that to_date implies, but it wraps the key column in a function, which can stop an ordinary index on it from being used. An upper bound of 23:59:59 is another option, yet it depends on the column never holding fractions of a second. The half-open form needs neither assumption. With the record above, passing 2024-03-05 or 2024-03-05 17:00:00 both give the range from 2024-03-05 00:00:00 up to 2024-03-06 00:00:00, and 09:30:15 lies inside it. A visit at exactly 2024-03-06 00:00:00 is left out and belongs to the next day.

The range needs two more to_date expressions, and writing that concatenation three times invites the mask and the format to drift apart. I move it into a small private helper, GetVisitDateExpr, and let the exact lookup use it too. It produces the same text from the same DateTime, so the exact query string does not change. I keep the helper an instance method, because DATE_TIME_FORMAT is not declared here and I should not assume it can be reached from a static one.

FormatSQL is called today with a template and five values. It probably accepts any number, but I would rather not rest on that, so the upper bound goes straight into the template text and the five slots stay as they are. The expression holds no braces, so it cannot be taken for a slot. The template does use slot 1 twice, which should be fine for anything that behaves like ordinary composite formatting, and a test of the new lookup will exercise it.

Two edge cases matter. If the same visit number is stored at two times on one day, the range can match both, and what Load then does still has to be checked; visit numbers are probably unique within a day, so I don't invent a tie-break. And on the last day DateTime can represent, AddDays(1) throws. I compute the bounds inside the try block, so even that is logged and wrapped in CIHDDBException like a DAO failure.

A test should save a record with a time in the middle of the day and load it through the day lookup with midnight and with another time that day, expecting 1 each time. It should also show that the previous day, the next day and another visit number do not find it, and that the exact lookup still misses when the time differs. The header comment speaks of one way to load and of both operations, so it needs to describe the two lookups as well.

@@ -1,8 +1,10 @@
 /*
  * Checks an outpatient order-description record and saves it through the injected DAO, and loads
- * one such record by visit date and visit number with an HQL query. SetValidate must be called
- * before InsertOutpOrderDesc, because that method uses the validator on its first line. Both
- * operations log any exception thrown by the DAO and rethrow it wrapped in CIHDDBException.
+ * one such record by visit number and visit date with an HQL query. The visit date is matched
+ * either to the second (GetOutpOrderDesc) or by calendar day (GetOutpOrderDescByDay). SetValidate
+ * must be called before InsertOutpOrderDesc, because that method uses the validator on its first
+ * line. All three operations log any exception thrown by the DAO and rethrow it wrapped in
+ * CIHDDBException.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,9 @@
         }
 
 
+        /// <summary>
+        /// 按就诊时间(精确到秒)和就诊序号读取医嘱
+        /// </summary>
         public int GetOutpOrderDesc(DateTime dtVisitDate, int nVisitNO, ref IHDTBDOutpOrderDesc clsOutpOrderDesc) {
             int nResult = 0;
             try {
@@ -59,7 +64,7 @@
                 // visit-date path, a to_date expression built from dtVisitDate in
                 // DATE_TIME_FORMAT, the visit-number path and nVisitNO. The query therefore
                 // matches on visit date and visit number together.
-                strHql = LANNEVELFormatSQL.FormatSQL(strHql, "OutpOrderDesc T1", "T1.Id.VisitDate", "to_date('" + dtVisitDate.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "T1.Id.VisitNo", nVisitNO);
+                strHql = LANNEVELFormatSQL.FormatSQL(strHql, "OutpOrderDesc T1", "T1.Id.VisitDate", GetVisitDateExpr(dtVisitDate), "T1.Id.VisitNo", nVisitNO);
                 nResult = this.clsDAO.Load(strHql, ref clsOutpOrderDesc);
             } catch (Exception exp) {
                 CIHDDBBase.AddLog(exp);
@@ -67,5 +72,31 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// 按就诊日期(当天任意时刻)和就诊序号读取医嘱
+        /// </summary>
+        /// <param name="dtVisitDay">就诊日期,时间部分忽略</param>
+        public int GetOutpOrderDescByDay(DateTime dtVisitDay, int nVisitNO, ref IHDTBDOutpOrderDesc clsOutpOrderDesc) {
+            int nResult = 0;
+            try {
+                DateTime dtDayStart = dtVisitDay.Date;
+                // The range runs from midnight of the day up to, but not including, the next
+                // midnight. The upper bound stands in the template itself, so the numbered slots
+                // are the same five as in GetOutpOrderDesc.
+                string strHql = "from {0} where {1}>={2} and {1}<" + GetVisitDateExpr(dtDayStart.AddDays(1)) + " and {3}={4}";
+                strHql = LANNEVELFormatSQL.FormatSQL(strHql, "OutpOrderDesc T1", "T1.Id.VisitDate", GetVisitDateExpr(dtDayStart), "T1.Id.VisitNo", nVisitNO);
+                nResult = this.clsDAO.Load(strHql, ref clsOutpOrderDesc);
+            } catch (Exception exp) {
+                CIHDDBBase.AddLog(exp);
+                throw new CIHDDBException(exp);
+            }
+            return nResult;
+        }
+
+        // Builds the to_date expression that a visit date is compared with in the queries.
+        private string GetVisitDateExpr(DateTime dtValue) {
+            return "to_date('" + dtValue.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')";
+        }
     }
 }
